When an inspection result arrives with too few fields, or with a status text that has no known code, translation fails with a generic error that names neither the field nor the text. The failure should say which status position or text was bad, so faulty input can be traced. Valid input must translate as before, and existing handlers should still catch these failures.

The status is read by indexing fieldValues at MeasurementIndex plus DefinedIndex, and the text found there goes straight into CodeTables.CodeAliases. Nothing checks that the array reaches that far, so a short array raises a bare IndexOutOfRangeException. A text without an alias fails inside the lookup. CodeAliases is probably a dictionary, which means a KeyNotFoundException that, depending on the runtime, may not mention the key. In both cases whoever reads the error has to guess what was received.

The comment above the lookup says an unknown status fails instead of yielding a default status, and I want to keep that: an inspection given an invented status is worse than one that is rejected. Adding an entry to currentErrors is the other tempting route, but the method would then still have to return a result with some status in it. So I keep throwing and make the message useful. I also keep the exception types, IndexOutOfRangeException and KeyNotFoundException, because code further up may catch them by type. Throwing the first by hand is unusual, but here compatibility matters more than convention.

Suppose the two offsets add up to 4 and the array holds three fields. Today that gives the runtime's generic out-of-bounds text; afterwards the message says that status position 4 is outside the 3 received fields. If the field holds "XX" and no alias exists, the new message quotes 'XX' and its position, with the original exception kept as the inner one. A negative position fails today as well, so it belongs in the same check. A text that has an alias goes through the same conversion and cast as now.

An alias whose value is not an integer still raises whatever Convert.ToInt32 raises, since only the missing key is caught. Tests should pin the exception type and the message content for a short array and for an unknown text, and check that a known text still sets the same Status.

@@ -36,6 +36,8 @@
     /// <param name="currentErrors">list of current errors</param>
     /// <param name="instructionType">Type of instruction</param>
     /// <returns><see cref="IciTest"/></returns>
+    /// <exception cref="IndexOutOfRangeException">The status position is outside the received fields</exception>
+    /// <exception cref="KeyNotFoundException">The status text has no alias</exception>
     public override IciTest TranslateFromString(string[] fieldValues, int? measurementIndex, int measurementOffset, long millisecondsTime, List<MeasurementTranslateError> currentErrors, ToggleState instructionType)
     {
         IciTest result = new IciSingleTest(new IciMeasurement
@@ -51,10 +53,24 @@
         }
         // The status field sits at the measurement position plus the defined offset, so changing
         // MeasurementIndex in the constructor moves where the status is read from.
-        var statusString = fieldValues[PossitionIndexes.MeasurementIndex + PossitionIndexes.DefinedIndex];
+        var statusIndex = PossitionIndexes.MeasurementIndex + PossitionIndexes.DefinedIndex;
+        if (statusIndex < 0 || statusIndex >= fieldValues.Length)
+        {
+            throw new IndexOutOfRangeException(
+                string.Format("Status position {0} is outside the {1} received fields.", statusIndex, fieldValues.Length));
+        }
+        var statusString = fieldValues[statusIndex];
         // The raw text is mapped through CodeAliases before being parsed as an integer, so a
         // status string with no alias entry fails here instead of producing a default status.
-        result.Status = (GeneralStatus)Convert.ToInt32(CodeTables.CodeAliases[statusString]);
+        try
+        {
+            result.Status = (GeneralStatus)Convert.ToInt32(CodeTables.CodeAliases[statusString]);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                string.Format("Status text '{0}' at position {1} has no alias.", statusString, statusIndex), ex);
+        }
         // The callback is copied to a local first so the null check and the call use the same
         // delegate.
         TranslatorDefinedObject.TranslateFunctionCallBack function = this.TranslateFunction;
